The query builder writes several of its rules more than once. Add and And have the same body, Negate repeats the skip-if-empty and separator handling that the other joins already share, and the name-and-colon part of a field clause is spelled out twice in one expression, steered by a bare true or false at call sites where the form is fixed. The comment on Negate also promises an AND that is never written. Please have each rule stated once and the comments match the behaviour. Every query string produced today must stay identical, character for character.

This class produces text that a portal search interprets, so its rules are small but exact: when a separator appears, when a clause is dropped, when a value is quoted. I want each of those rules to live in one place, because a rule written twice can be changed in one copy and forgotten in the other, and the result is a query that is still well formed but means something else.

The plainest repetition is at the top. Add and And both return Join with " AND " and the query, so they are one operation under two names. I can't drop either name, since callers elsewhere probably use both. Letting Add call And keeps both entry points and leaves a single place that knows the operator. The summary describing the joining then belongs on And, with Add pointing at it, and Or deserves the matching sentence because it follows the same skip rule.

Negate is the more interesting case. It tests the query for null or empty, returns early, tests whether anything is held, appends a separator, and then appends the text. That is the same sequence as Join, with two differences: the separator is a single space, and "NOT " goes in front of the query whether or not a separator was written. The first difference already fits the op parameter. The second does not, and that is presumably why the sequence was copied.

The tempting shortcut is to have Negate call Join with a space and "NOT " + query. That breaks the skip rule: an empty query would arrive as "NOT ", which is not empty, and a dangling negation would land in the search string. Putting a guard in Negate would fix it, but then the duplicated check is back. So I give Join an optional prefix that is appended just before the query, after the emptiness test has looked at the query alone. And and Or don't mention it and read as they do now.

The default for that prefix is null. StringBuilder.Append with a null string appends nothing, so the two ordinary joins produce the same characters as before without an extra branch. The parameter is typed as string, so the string overload is chosen and there is no ambiguity with the other overloads.

A concrete case: with group:"abc" held, negating type:"Code Attachment" gives group:"abc" NOT type:"Code Attachment" under the present lines. Under the new ones Join sees text already held, appends the space, then "NOT ", then the query, and the result is the same. On an empty builder the present code skips the space and gives NOT type:"Code Attachment", and Join likewise skips the operator but still writes the prefix. A null or empty query leaves the builder untouched in both versions.

That example also shows that the summary on Negate is wrong. It says the clause is appended as AND NOT, while the code writes only a space before NOT. I am not going to make the code follow the comment, because that would alter the query text the portal receives, and this work is meant to change no output. The comment should describe the space instead. Whether an explicit AND would be better is a separate question about search semantics.

The field clauses carry a different kind of awkwardness. Field takes a boolean that selects between name:"value" and name:value, and its return expression spells out the name and the colon in both arms. Group and Types always pass true and OrgId always passes false, so at those three sites the flag is not a choice at all, just an unlabelled constant the reader has to look up. I prefer two small helpers that say which form they build: Phrase for the quoted form and Term for the plain one. Group and Types use the first and OrgId the second.

Field itself stays, with its three parameters, for any caller that passes its own exact flag through, and it becomes a plain choice between the two helpers. Named arguments at the fixed sites would have been a lighter step, and would have made the constants readable, but the fixed sites would still go through a switch they have no use for, and the doubled name-and-colon would remain in the expression.

Phrase builds on Term, so the colon is written once. It does need its own emptiness check before adding quotes: without it, an empty group id would turn into a pair of quotes, Term would see a non-empty value, and the clause would become group:"" rather than null. The check also keeps Replace from being called on null. So there are two such guards where Field has one, and I accept that, because each helper is then correct when called directly.

With values: a group id of a"b gives group:"a\"b" today, and Phrase escapes the quote, wraps the value, and lets Term prepend the name, which gives the same text. An organisation id of abc gives orgid:abc by either route, unquoted. In Types the loop, the Or call and the parentheses for more than one type stay as they are. A type that serialized to an empty string would still yield null and be skipped by Or.

Tests should pin exact strings, since identical output is the whole promise. I would cover Add and And giving equal results, Or on an empty and a non-empty builder, and Negate first, after another clause, and with null and empty input. For the fields I would check a group id containing a quote, an empty group id returning null, a plain organisation id, and Types with one and with two item types.

@@ -13,34 +13,35 @@
         private readonly StringBuilder _query = new StringBuilder();
 
         /// <summary>
-        /// Appends <paramref name="query"/> joined by AND; an empty one is skipped.
+        /// Same as <see cref="And"/>.
         /// </summary>
         public QueryBuilder Add(string query)
         {
-            return Join(" AND ", query);
+            return And(query);
         }
 
+        /// <summary>
+        /// Appends <paramref name="query"/> joined by AND; an empty one is skipped.
+        /// </summary>
         public QueryBuilder And(string query)
         {
             return Join(" AND ", query);
         }
 
+        /// <summary>
+        /// Appends <paramref name="query"/> joined by OR; an empty one is skipped.
+        /// </summary>
         public QueryBuilder Or(string query)
         {
             return Join(" OR ", query);
         }
 
         /// <summary>
-        /// Appends <paramref name="query"/> negated (AND NOT ...); an empty one is skipped.
+        /// Appends <paramref name="query"/> negated, set off by a space only (... NOT ...); an empty one is skipped.
         /// </summary>
         public QueryBuilder Negate(string query)
         {
-            if (string.IsNullOrEmpty(query))
-                return this;
-            if (_query.Length > 0)
-                _query.Append(' ');
-            _query.Append("NOT ").Append(query);
-            return this;
+            return Join(" ", query, "NOT ");
         }
 
         /// <summary>
@@ -53,13 +54,18 @@
             return this;
         }
 
-        private QueryBuilder Join(string op, string query)
+        /// <summary>
+        /// Appends <paramref name="query"/>, after <paramref name="op"/> if something is held already;
+        /// an empty one is skipped.
+        /// </summary>
+        /// <param name="prefix">Goes right before the query, whether or not the operator is written.</param>
+        private QueryBuilder Join(string op, string query, string prefix = null)
         {
             if (string.IsNullOrEmpty(query))
                 return this;
             if (_query.Length > 0)
                 _query.Append(op);
-            _query.Append(query);
+            _query.Append(prefix).Append(query);
             return this;
         }
 
@@ -75,12 +81,12 @@
 
         public static string Group(string groupId)
         {
-            return Field("group", groupId, true);
+            return Phrase("group", groupId);
         }
 
         public static string OrgId(string orgId)
         {
-            return Field("orgid", orgId, false);
+            return Term("orgid", orgId);
         }
 
         /// <summary>
@@ -90,15 +96,36 @@
         {
             var q = new QueryBuilder();
             foreach (var t in types)
-                q.Or(Field("type", EnumSerializer<ItemType>.Serialize(t), true));
+                q.Or(Phrase("type", EnumSerializer<ItemType>.Serialize(t)));
             return types.Length > 1 ? q.Parenthesis() : q;
         }
 
+        /// <summary>
+        /// A phrase or a term, for the fields that leave the choice to the caller.
+        /// </summary>
         private static string Field(string name, string value, bool exact)
+        {
+            return exact ? Phrase(name, value) : Term(name, value);
+        }
+
+        /// <summary>
+        /// Exact match, name:"value", with the quotes in the value escaped; null for an empty value.
+        /// </summary>
+        private static string Phrase(string name, string value)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
-            return exact ? name + ":\"" + value.Replace("\"", "\\\"") + "\"" : name + ":" + value;
+            return Term(name, "\"" + value.Replace("\"", "\\\"") + "\"");
+        }
+
+        /// <summary>
+        /// Loose match, name:value; null for an empty value.
+        /// </summary>
+        private static string Term(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return name + ":" + value;
         }
 
         public override string ToString()
